When a stored procedure call is refused because an argument has no matching parameter, or because the parameter's direction differs from the argument's, the exception is raised without recording which argument was at fault. There is also no way to see whether an overload was found, or what call text was finally produced. Please make these visible through standard .NET tracing, for single and batched calls. It must be off by default, switchable from application configuration, and must never write parameter values. Exceptions, generated text and bindings must stay exactly as they are.

The code that lines up arguments with parameters raises errors that say very little about where the trouble lies. `OEM.ProcedureParameterCountMismatch()` and `OEM.BadParameterDirection()` are both called with no arguments, so whatever message they carry cannot name the procedure, the argument or the parameter. At the moment of the throw the code knows all of that: the loop index, the argument's text and direction, and how many parameters are already used up. It is simply dropped.

The count mismatch is the worse of the two, because the same exception comes from four checks. One is in the constructor, where a placeholder goes past the count that includes defaults. Two are in the binding loop: one when `userArgNumber` reaches `userParams.Count`, one when the lookup returns null. The last is in the batch variant, again on a null lookup. Someone holding only the exception has to work out which argument ran dry by counting placeholders by hand.

Two successful steps are just as opaque. `PickBestOverload` may return null, and the code then quietly takes the path that trusts the placeholders in the command text; nothing records that choice. The finished call is returned as a string and not noted anywhere, although it is the first thing I would want to read when the server rejects a call.

I considered putting the details into the exceptions. That would change texts that callers may compare or display, and the `OEM` factory methods take no arguments here, so it would reach beyond this class. Tracing leaves every throw as it is and adds the detail beside it. I use `TraceSwitch` and `Trace` from `System.Diagnostics`, since they need no new dependency and an application can turn them on from its configuration under the name `OracleProcedureBuilder`. I write the type names in full, because a data provider may well have a type of its own called `Trace`, and an import would lose to it.

The three levels follow how often a line is wanted. Error gives one line per refused argument, Info adds the overload outcome when a builder is constructed, and Verbose adds the generated call. A `TraceSwitch` with no configured value is at Off, so an application that does nothing gets no output. Each formatted message sits behind a test of the switch, so the normal cost is a property read and no string is built.

Take a direction mismatch. The procedure is `SP_Mixed`, its second argument is written `?` and expects InputOutput, and the user supplies a parameter named `total` with direction Output. Today `userParameter.Direction != argument.Direction` is true and the bad direction exception is thrown with none of those facts. With Error tracing on, the same exception is thrown, preceded by a line reading `SP_Mixed: parameter 'total' is Output but argument 2 (?) is InputOutput`, with the switch name in front as the category.

For a missing parameter, suppose a positional call has three `?` arguments and the collection holds two ordinary parameters. On the third argument `userArgNumber` is 2 and `userParams.Count` is 2, so the first check throws. The new line says `argument 3 of 3 (?) has no matching parameter; 2 already matched`. If the collection instead holds one return value and one ordinary parameter, the count check passes at 1 but the lookup for the second argument probably yields null, and the next check reports argument 2 with 1 already matched. All four checks share one helper, so the wording is the same wherever the mismatch is found.

Tracing must not introduce failures. The parameter collection handed to the constructor is probably allowed to be null on the positional path with a known overload, so the Info line treats null as zero parameters and does not read `Count` on it. The messages carry parameter names and directions only, never values. The Verbose line prints the call as it goes to the server, which probably includes any literal written directly in the command text; that is one reason it sits at the most detailed level. `Trace.WriteLine` compiles to nothing unless the build defines TRACE, so the project settings have to be checked for that.

The batch variant builds its statement through the parameterless `GenerateNativeProcedureCall`, so one trace statement there covers both forms, and a batched call appears with its `:V` names. The batch command invokes the batch variant from two places, so a statement whose text is generated twice is also traced twice. I accept that, as each line reports text that really was produced.

A test should attach a listener, set the switch level through configuration, and pin three things. With the switch off, nothing is written and the generated text is unchanged. At Error, a direction mismatch and a missing parameter each write exactly one line naming the right 1-based argument, and the exception type is the one thrown today. At Verbose, the traced call equals the returned string. A check that a distinctive parameter value never shows up in the output is worth adding as well.

@@ -49,6 +49,12 @@
 		// no return value.
 		private string m_returnDataType = null;
 
+		// Off unless the application configures a switch with this name. Error reports arguments
+		// that cannot be matched with a parameter, Info adds the outcome of the overload search
+		// and Verbose adds the generated call text. Parameter values are never written.
+		private static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+			new System.Diagnostics.TraceSwitch("OracleProcedureBuilder", "Oracle stored procedure call generation");
+
 		// Constructor
 		internal OracleProcedureBuilder(OracleProcedureParser procedureParser, OracleParameterCollection userParameters, bool bindByName)
 		{
@@ -69,6 +75,15 @@
 			// Pass #2. Pick the correct overload
 			OracleProcedureArgumentCollection overload =
 				procedureInfo.PickBestOverload(procedureParser, userParameters, bindByName);
+
+			if (s_traceSwitch.TraceInfo)
+			{
+				writeTrace(String.Format("{0} argument(s) in the command text, {1} parameter(s), bind by {2}, {3}",
+					m_arguments.Count,
+					userParameters == null ? 0 : userParameters.Count,
+					bindByName ? "name" : "position",
+					overload == null ? "no overload found" : "overload with " + overload.Count + " argument(s)"));
+			}
 
 			// No overload, or binding by name. In this case we line up the user arguments with the ? provided in the SQL string
 			// and make sure that there are enough ?s in the argument collection for all of the user arguments
@@ -112,7 +127,10 @@
 						if (nthArgument >= argumentCount)
 						{
 							if (nthArgument > userParameters.ActualArgumentCountIncludingDefaults)
+							{
+								traceNoParameter(i, nthArgument);
 								throw OEM.ProcedureParameterCountMismatch();
+							}
        
 							argument.ExplicitDefault = true;
 						}
@@ -297,18 +315,32 @@
 							// does not prove that a non-return parameter exists; the null check
 							// below covers that case.
 							if (userArgNumber >= userParams.Count)
+							{
+								traceNoParameter(argNumber, userArgNumber);
 								throw OEM.ProcedureParameterCountMismatch();
+							}
                                      
 							userParameter = userParams.getNthNonReturnValueParameter(userArgNumber);
 						}
         
 						if (userParameter == null)
+						{
+							traceNoParameter(argNumber, userArgNumber);
 							throw OEM.ProcedureParameterCountMismatch();
+						}
         
 						// The direction must match exactly; an Output parameter bound to an
 						// InputOutput argument is rejected.
 						if (userParameter.Direction != argument.Direction)
+						{
+							if (s_traceSwitch.TraceError)
+							{
+								writeTrace(String.Format("parameter '{0}' is {1} but argument {2} ({3}) is {4}",
+									userParameter.ParameterName, userParameter.Direction,
+									argNumber + 1, argument.Text, argument.Direction));
+							}
 							throw OEM.BadParameterDirection();
+						}
         
 						if (argument.DataType != null)
 						{
@@ -381,7 +413,27 @@
 
 			nativeCall.Append("); END;");
 
+			if (s_traceSwitch.TraceVerbose)
+				writeTrace("generated call " + nativeCall.ToString());
+
 			return nativeCall.ToString();
+		}
+
+		// Reports the argument (0-based index) for which no user parameter is left.
+		private void traceNoParameter(int argNumber, int matchedCount)
+		{
+			if (s_traceSwitch.TraceError)
+			{
+				writeTrace(String.Format("argument {0} of {1} ({2}) has no matching parameter; {3} already matched",
+					argNumber + 1, m_arguments.Count, getArgument(argNumber).Text, matchedCount));
+			}
+		}
+
+		// Writes one trace line led by the procedure name. The caller checks the switch level.
+		private void writeTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(m_procedureParser.ProcedureName + ": " + message,
+				s_traceSwitch.DisplayName);
 		}
 
 		// The call as one statement of a batch, whose binds are the batch's parameters in order:
@@ -401,7 +453,10 @@
 					continue;
 				OracleParameter userParameter = m_userParameters.getNthNonReturnValueParameter(userArgNumber);
 				if (userParameter == null)
+				{
+					traceNoParameter(argNumber, userArgNumber);
 					throw OEM.ProcedureParameterCountMismatch();
+				}
 				argument.Text = ":V" + (first + userArgNumber++);
 			}
 			if (returnValue != null && m_returnValue != null)
